Moving the firefly with the on-screen control is far faster than with the keyboard. Any UI value past the dead zone is used directly as the step, while key input is scaled by frame time and moveSpeed. Both inputs should move the firefly at the same speed.

When the firefly is active, Update builds a step in x and y, and FixedUpdate moves a tenth of that step each tick. The keyboard path goes through VerticalMove and HorizontalMove, which multiply the axis by Time.deltaTime and moveSpeed. The UI path only applies the ±0.3 dead zone. It copies control_float_firefly_updown and control_float_firefly_turn straight into y and x, with no time or speed factor. With a 0.02 s frame and moveSpeed 1, a full key press gives a step of 0.02, so the firefly moves 0.002 per fixed update. A UI value of 0.5 stays 0.5 and moves it 0.05 per fixed update. That is 25 times faster at half deflection, and moveSpeed has no effect on touch control at all.

The fix is to put both inputs through the same scaling. Tuning the UI values down with a separate constant would only hide the mismatch, and it would still ignore moveSpeed and frame time. I add one small helper that turns an axis value into a per-frame step, and all three paths use it: UI vertical, UI horizontal and the keyboard methods. A later change to the speed formula then applies everywhere. The dead zone stays as it is, checked on the raw UI value before scaling, so 0.2 still gives 0 and the 0.3 threshold keeps its meaning.

Edge cases: the sign of the step is kept because Time.deltaTime and a positive moveSpeed are positive. faceToState, which Update derives from the sign of the previous x, therefore keeps working. If moveSpeed is 0, UI input now gives no movement and no facing change, the same as the keyboard already does. The comment above the UI block says UI values pass through unscaled, which becomes false, so I rewrite it with the new example. The keyboard comment stays correct. followGirl and the static distance are untouched.

A test should drive the UI float to 0.5 with moveSpeed 1 and check that the step equals 0.5 × Time.deltaTime, which is 0.01 at a 0.02 s frame. It should also check that 0.2 still gives 0, and that a full key press and a full UI deflection produce the same step.

@@ -45,16 +45,17 @@
         }else if(x<0){
             playFacetoLeftAni();
         }
-        // UI values pass through unscaled: 0.2 becomes 0, while 0.5 stays 0.5.
+        // UI values past the dead zone are scaled like the keys: 0.2 becomes 0, while 0.5 with a
+        // 0.02 s frame and a moveSpeed of 1 becomes 0.01.
         if (Game_UI_logic.control_float_firefly_updown > 0.3f || Game_UI_logic.control_float_firefly_updown<-0.3f) {
-            this.y = Game_UI_logic.control_float_firefly_updown;
+            this.y = scaleStep(Game_UI_logic.control_float_firefly_updown);
         } else
         {
             this.y = 0;
         }
         if (Game_UI_logic.control_float_firefly_turn >0.3f || Game_UI_logic.control_float_firefly_turn<-0.3f)
         {
-            this.x = Game_UI_logic.control_float_firefly_turn;
+            this.x = scaleStep(Game_UI_logic.control_float_firefly_turn);
         }
         else this.x = 0;
 
@@ -97,11 +98,18 @@
     void VerticalMove()
     {
         // Scaled by frame time: an axis of 1, a 0.02 s frame and a moveSpeed of 1 give 0.02.
-        this.y = Input.GetAxis("Vertical") * Time.deltaTime * moveSpeed;
+        this.y = scaleStep(Input.GetAxis("Vertical"));
     }
     void HorizontalMove()
     {
-        this.x = Input.GetAxis("Horizontal")*Time.deltaTime *moveSpeed;
+        this.x = scaleStep(Input.GetAxis("Horizontal"));
+    }
+    /// <summary>
+    /// Turns an input axis into a per-frame step, so UI and keyboard share one speed.
+    /// </summary>
+    float scaleStep(float axis)
+    {
+        return axis * Time.deltaTime * moveSpeed;
     }
 
     void LateUpdate()
